The pond's draining does not match what is actually inside its trigger. When one pickable object leaves, draining stops even if other pickable objects are still in the water. When a pickable object is destroyed or deactivated while inside, no exit arrives, so the pond keeps draining forever. Both cases come up in normal play: players drop several items in, and items get picked up or removed. The pond should drain exactly while at least one live pickable object is inside, and stop once the last one has left or disappeared.

Right now the draining state is a single boolean, `_drainingWater`. `OnTriggerEnter` sets it to true whenever a collider on the pickable layer enters, and `OnTriggerExit` sets it to false whenever one leaves. The comment above `OnTriggerEnter` says this outright: any one object leaving stops the draining, even if others remain inside. So the flag records the last trigger event. It does not record how many pickable objects are inside.

Take two pickables, A and B. A enters, then B enters. B leaves while A is still in the water. The flag goes false, and in `Update` the branch guarded by `_drainingWater || rain` stops running unless it is raining. The level freezes even though A is still sitting in the pond. With the defaults (`DrainingSpeed` 1, and a box whose x and y give an area of 8), the level should keep dropping by 0.125 per second while A is there. Today it drops by 0.

The opposite failure happens when an object inside is destroyed or deactivated. That is likely when an item is picked up or consumed. No `OnTriggerExit` arrives for it, so the flag stays true and the pond drains down to `MaxDepth` with nothing in it.

The natural fix is to track which colliders are inside. I will keep a `HashSet<Collider>` of pickable colliders currently in the trigger. Enter adds to it and Exit removes from it. Draining is then simply whether the set is non-empty. A set is better than a plain counter. A counter would drift if Unity ever sends a second Enter for the same collider, for example after the pond's own box is switched back on at the `MaxDepth` threshold. It would also drift if an Exit arrives for something that was never counted. With a set, a duplicate add and a missing remove are both no-ops.

The set needs `System.Collections.Generic`, which the file does not import yet, so that import goes in.

Exit should remove the collider whatever its current layer. If an object changes layer while inside, the `_pickableLayer` check in `OnTriggerExit` would fail and the collider would stay counted forever. Removing something that was never added is harmless, so the layer check stays only on Enter.

Destroyed and deactivated objects need a sweep, because no message arrives for them. At the top of `Update` I will prune entries that are Unity-null (destroyed), have a disabled collider, sit on an inactive GameObject, or are no longer on the pickable layer. I collect these into a reusable list and then remove them, because a `HashSet` cannot be changed while it is being enumerated. A reused list also avoids allocating every frame. The sweep returns early when the set is empty or nothing is stale, so the common path costs almost nothing. Removing a destroyed collider from the set still works, because the hash comes from the instance id, which survives destruction.

I also want to avoid breaking anything that writes `_drainingWater` directly. It is a public field, so it may be toggled from the inspector or from other code. For that reason I will not recompute it from the set every frame. It is written only on a pickable Enter and when the set shrinks: on Exit, and when the sweep actually removes something. Between those events an external write still holds, as it does today.

Under the new behaviour, the A/B example keeps draining after B leaves, because the set still holds A. The level keeps dropping at 0.125 per second until A leaves. If A is then destroyed instead of leaving, the next `Update` sweep removes it, the set empties, the flag goes false, and draining stops in that frame unless it is raining. A single object entering and leaving behaves exactly as before: the flag goes true and then false.

One limit remains. When the level reaches `MaxDepth`, `Update` disables `_myBox`. Whether Unity sends exits for objects that move away while the trigger is off probably depends on the engine version. The sweep does not cover an object that is still alive and active but has simply moved away while the box was off. I am leaving that alone, since it belongs with how the box toggling works rather than with counting occupants. When the box comes back on, a fresh Enter for an object still inside is absorbed by the set.

A test should cover three cases. Two pickables enter and one exits, and draining must stay on. The remaining one is destroyed, and draining must turn off after the next `Update`. A non-pickable collider enters and exits, and the flag must not change. A fourth check: a pickable whose layer changes while inside is cleared both by its Exit and by the sweep. Finally, the comment above `OnTriggerEnter` describes the old last-event behaviour and has to be rewritten to match.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GoldDigger;
 using SaveSystem;
 using DalvoDor.EGSystem;
@@ -19,6 +20,12 @@
     private float _flatsurface;
 
     public bool _drainingWater = false;
+
+    // Pickable colliders currently inside the trigger. Draining follows whether any remain,
+    // so one object leaving does not stop it while others are still in the water.
+    private readonly HashSet<Collider> _pickablesInside = new HashSet<Collider>();
+    // Reused scratch list so pruning does not allocate every frame.
+    private readonly List<Collider> _staleInside = new List<Collider>();
 
     public float ItsRainy;
 
@@ -46,6 +53,9 @@
 
     private void Update()
     {
+        // Objects destroyed or deactivated inside the trigger never send OnTriggerExit.
+        PruneStalePickables();
+
         // Rain counts once intensity is above zero. During rain, the drain term applies as well.
         bool rain = EgEngine != null && EgEngine.LoadedPreset.WeatherNow.PrecipitationIntensity > 0;
         if (_drainingWater || rain)
@@ -84,19 +94,53 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Any pickable object entering starts draining. Any one leaving stops it, even if others
-        // remain inside.
+        // Draining runs while at least one pickable object is inside. Each collider is tracked
+        // once, so repeated enter events for the same object do not inflate the count.
         if (other.gameObject.layer == _pickableLayer)
         {
+            _pickablesInside.Add(other);
             _drainingWater = true;
         }
     }
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.layer == _pickableLayer)
+        // Removed regardless of its current layer, so an object that changed layer while inside
+        // is not left behind. Removing an untracked collider is harmless.
+        if (_pickablesInside.Remove(other))
         {
-            _drainingWater = false;
+            _drainingWater = _pickablesInside.Count > 0;
         }
+    }
+
+    private void PruneStalePickables()
+    {
+        if (_pickablesInside.Count == 0)
+        {
+            return;
+        }
+
+        _staleInside.Clear();
+        foreach (Collider c in _pickablesInside)
+        {
+            // Unity reports destroyed colliders as null; disabled or inactive ones will not
+            // send an exit either, and a layer change means it no longer counts as pickable.
+            if (c == null || !c.enabled || !c.gameObject.activeInHierarchy || c.gameObject.layer != _pickableLayer)
+            {
+                _staleInside.Add(c);
+            }
+        }
+
+        if (_staleInside.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _staleInside.Count; i++)
+        {
+            _pickablesInside.Remove(_staleInside[i]);
+        }
+        _staleInside.Clear();
+        _drainingWater = _pickablesInside.Count > 0;
     }
 
     public void AfterDeserialize()
